On NY3PD, Toggle and SC can occupy pins that the one-wire input still lists as choices, so a clashing setup looks valid. Let the option tree report which one-wire inputs remain free, given the other input options in use. Existing choice lists must stay unchanged.

The tree holds each choice list on its own. Toggle's key can only be Pin1, the SC input can only be Pin4, and the one-wire input may be Pin1 or Pin4. Nothing connects the three lists, so reading the one-wire choices gives Pin1 and Pin4 even when Toggle or SC already sits on one of them. With so few pins that overlap is easy to hit, and any screen or check that wants to avoid it has to know the pin assignments itself. I am assuming one pin probably should not serve two of these functions at once.

I want the answer to come from the tree, because the tree already knows the pins. Narrowing the stored one-wire list is wrong: both pins are legitimate when the other options are off, and the constructor does not know what a project switches on. So I add GetFreeOneWireInputs, which takes the input keys of the options in use and returns the one-wire pins they leave. It reads the stored lists instead of repeating pin names, so a later change to those lists carries through. Unused options are simply not passed.

It works on a copy, so the stored list keeps both pins and their order. With no arguments it returns Pin1 and Pin4, as a plain read does now. Passing ToggleKey leaves Pin4, passing SCInput leaves Pin1, and passing both gives an empty array, meaning one-wire has no pin left. Passing two keys that claim the same pin is harmless, since removing an absent entry does nothing. A key with several pins would have all of them removed, so the summary says that every listed pin counts as taken.

The parameterless constructor stays, so the chip series table still builds this tree as it does today. A caller holding it as a plain OptionTree probably needs the concrete type to ask the question. A test should pin down those four results and confirm that the stored one-wire list is the same afterwards.

@@ -7,6 +7,7 @@
  */
 namespace Quaneno.QSpeech.Core.Collection
 {
+    using System.Collections.Generic;
     using Quaneno.Bin.Core.Options;
     using Quaneno.Core;
 
@@ -40,7 +41,9 @@
             this[ItemType.Toggle] = new object[] { SwitchType.ON, SwitchType.OFF };
             this[ItemType.ToggleKey] = new object[] { PinType.Pin1 };
             this[ItemType.SC] = new object[] { SwitchType.ON, SwitchType.OFF };
-            // The SC input is limited to Pin4. No ModeSwitch or ModeSwitchInput key is set here.
+            // The SC input is limited to Pin4. Together with the toggle key on Pin1 it can use up
+            // both one-wire pins; GetFreeOneWireInputs tells which of them are left. No ModeSwitch
+            // or ModeSwitchInput key is set here.
             this[ItemType.SCInput] = new object[] { PinType.Pin4 };
             this[ItemType.OneWire] = new object[] { SwitchType.ON, SwitchType.OFF };
             // The one-wire input may be Pin1 or Pin4, which is wider than the single Pin1 allowed
@@ -86,5 +89,23 @@
             // Four LVR voltages. This tree sets no PWMAntiNoise key.
             this[ItemType.LVRVoltage] = new object[] { VoltageType.V2_4, VoltageType.V2_3, VoltageType.V2_2, VoltageType.V2_1 };
         }
+
+        /// <summary>
+        /// Returns the one-wire inputs left free by the options in use, given by their input keys,
+        /// such as ToggleKey or SCInput. Every pin listed under a given key counts as taken. The
+        /// result is a new array, empty when no pin is left; the stored lists do not change.
+        /// </summary>
+        public object[] GetFreeOneWireInputs(params ItemType[] usedInputs)
+        {
+            List<object> free = new List<object>(this[ItemType.OneWireInput]);
+            foreach (ItemType usedInput in usedInputs)
+            {
+                foreach (object pin in this[usedInput])
+                {
+                    free.Remove(pin);
+                }
+            }
+            return free.ToArray();
+        }
     }
 }
